The second calendar automation activity can't say which of its parts were actually supplied. A duration that was never given reads as 0, exactly like one given as 0, and anyone asking whether the activity holds anything at all has to check every value by hand. We want the activity itself to report whether its raise side, its fall side, its duration, or anything at all has been assigned. Existing values, their types and their tags must stay as they are.

The class is a bag of tagged values. Most are nullable ints, so null already means that nothing was given, and Days2 is a string that starts as null. Duration2 is the exception: it is a plain auto-property of type long, and its own comment admits that an unset duration is indistinguishable from 0. Any code that wants to know whether the activity is in use has to test each nullable value itself, and when it reaches the duration it has no reliable test to make.

The obvious cure for the duration is to declare it long?, like its neighbours. I don't want that. The property is public and tagged, so code that reads it into a long would stop compiling, and the serializer probably looks at the declared type when it converts a value. Keeping the public type as long and moving the missing state into a private long? field gives the same information without touching either. The getter uses GetValueOrDefault, so an unset duration still reads as 0, and the setter stores whatever it is handed.

Take two instances. One is freshly constructed, the other has had Duration2 set to 0. Today both return 0 from Duration2 and nothing else separates them. Afterwards both still return 0, but HasDuration2 gives false for the first and true for the second. IsConfigured2 follows: false for the fresh instance, true for the other even if no other value was ever assigned. Likewise, an instance whose only value is CalLevelRaise2 at 0 gives true from HasRaise2, false from HasFall2 and true from IsConfigured2, because the question is whether a value is present and not whether it is non-zero.

I split raise and fall because the values come in those pairs: level, colour, option and enable each have one of both. A caller handling one edge should not be told yes because the other edge has something in it. The dates, start time, duration and day string belong to neither edge, so they count only towards the overall answer. I keep that answer to presence alone. Whether a begin date without an end date makes a usable activity is a rule about what the values mean, and nothing here establishes such a rule.

Days2 needs a decision, since a string can be null or empty. I compare with null only, so an empty string counts as assigned, consistent with an assigned 0 counting for the numbers. The nullable values and Days2 can also be put back to null, and the answers then follow the current contents. Duration2 can't be put back that way, because its setter takes a long; once assigned, it stays assigned for the life of the instance. I accept that, as a new instance is the natural way to start over, and FCPropertyFunction exposes the activity as a settable property.

The new members are methods rather than properties. The base class probably finds tagged properties by reflection, and untagged bool properties might get in its way, whereas methods should be ignored. One thing still has to be checked: that the deserializer assigns Duration2 only when its tag is present in the input. If it writes a default 0 for a missing tag, HasDuration2 would report true there. The comments on the class, the constructor and Duration2 also need to reflect the new state.

A test should pin down that a new instance reads Duration2 as 0 and answers false to all four questions, and that assigning 0 to Duration2 flips HasDuration2 and IsConfigured2 only. It should also assign each remaining value alone and check that IsConfigured2 turns true, with HasRaise2 and HasFall2 reacting only to their own four values. A round trip through the serializer, with and without a duration, would settle the open question about missing tags.

@@ -1,8 +1,8 @@
 /*
- * Holds the second calendar automation activity with the same members as the first, each ending in
+ * Holds the second calendar automation activity with the same values as the first, each ending in
  * 2 and tagged with the matching FunctionConfigurationTags constant. The values are raise and fall
  * pairs for level, colour, option and enable, plus a date range, a start time, a duration and a
- * day string.
+ * day string. The untagged methods only report which of these values have been assigned.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
 {
@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Nothing is assigned here, so the nullable ints and Days2 begin as null and Duration2
-        /// begins as 0.
+        /// begins as 0, with HasDuration2 and IsConfigured2 both false.
         /// </summary>
         public FCCalendarAutomationActivity2()
         {
@@ -40,6 +40,20 @@
         [SerializationTagAttribute(FunctionConfigurationTags.cal_enable_fall_2)]
         public int? CalEnableFall2 { get; set; }
 
+        /// <summary>True if any of the four raise values is assigned, even as 0.</summary>
+        public bool HasRaise2()
+        {
+            return CalLevelRaise2.HasValue || CalColourRaise2.HasValue
+                || CalOptionRaise2.HasValue || CalEnableRaise2.HasValue;
+        }
+
+        /// <summary>True if any of the four fall values is assigned, even as 0.</summary>
+        public bool HasFall2()
+        {
+            return CalLevelFall2.HasValue || CalColourFall2.HasValue
+                || CalOptionFall2.HasValue || CalEnableFall2.HasValue;
+        }
+
         [SerializationTagAttribute(FunctionConfigurationTags.begin_date_2)]
         public int? BeginDate2 { get; set; }
         [SerializationTagAttribute(FunctionConfigurationTags.end_date_2)]
@@ -47,13 +61,32 @@
         [SerializationTagAttribute(FunctionConfigurationTags.start_time_2)]
         public int? StartTime2 { get; set; }
         /// <summary>
-        /// Duration2 is a long rather than an int?, so it has no null state and an unset duration
-        /// is indistinguishable from 0.
+        /// Duration2 is a long rather than an int?, so it has no null state and reads as 0 while
+        /// unset. HasDuration2 tells that apart from an assigned 0.
         /// </summary>
         [SerializationTagAttribute(FunctionConfigurationTags.duration_2)]
-        public long Duration2 { get; set; }
+        public long Duration2
+        {
+            get { return duration2.GetValueOrDefault(); }
+            set { duration2 = value; }
+        }
+        private long? duration2;
+
+        /// <summary>True once Duration2 has been assigned, even as 0.</summary>
+        public bool HasDuration2()
+        {
+            return duration2.HasValue;
+        }
 
         [SerializationTagAttribute(FunctionConfigurationTags.days_2)]
         public string Days2 { get; set; }
+
+        /// <summary>True if any value is assigned; an empty Days2 counts as assigned.</summary>
+        public bool IsConfigured2()
+        {
+            return HasRaise2() || HasFall2() || HasDuration2()
+                || BeginDate2.HasValue || EndDate2.HasValue || StartTime2.HasValue
+                || Days2 != null;
+        }
     }
 }
